Refreshing a vApp template view can leave old server data in it. When a later response omits the OVF-descriptor-uploaded flag or carries no sections, OvfDescriptorUploaded and Section keep the values from the earlier response. After any refresh both should reflect the latest response alone, reading null when the server sent nothing, so that callers don't act on, or send back, outdated state.

PopulateFromSchemaObject copies a response into the view, but it doesn't treat every field alike. _goldMaster and _owner are assigned on every call, whatever the response holds. _ovfDescriptorUploaded is written only when ovfDescriptorUploadedSpecified is true, and _section only when Items is not null. On a newly built view this does no harm, because both fields start out null. On a view that is populated a second time, an absent value means the old one survives, and the object becomes a mixture of two responses. The comments at both places describe this retention, but it makes null unreliable as a sign that the server reported nothing.

Callers do depend on that sign. The template service loops while OvfDescriptorUploaded ?? true is false, so it takes null to mean there is nothing left to wait for. Suppose the first response has the flag specified as false and the next leaves it unspecified. Today the field stays false, the expression stays false, and that condition keeps the loop alive. With the reset the field becomes null, the expression yields true, and the wait can end. I expect the loop refreshes the same view between checks, though that still has to be confirmed.

Sections have the same flaw with a different consequence. If one response brings three Items and the next brings null, Section still holds the three old entries today; afterwards it is null. The service copies Section into a list, starting from an empty list when it is null, then assigns the result back and updates the server. Stale entries could therefore probably be written back to a template that no longer has them. The null case is already handled there, so clearing the field should be safe for that caller.

I want the reset in the populate step, beside each assignment, because that is where the absence is known. Clearing the fields in the refresh method before its request would be worse: a failed request would then wipe good data, and any other route into populate would keep the defect. Turning a null Items into an empty array is also wrong, since it would blur the difference between no array and an array of length zero. An empty Items still gives an empty Section, and a non-null one is still converted index by index in the same order. The comments must change along with the behaviour, and the description of Section should say what null means.

A test should populate one view twice. The first response carries the flag as false and three Items, the second carries neither, and both properties must then be null. A companion case should go from absent to present, and another should supply zero Items and expect a non-null array of length zero. One local effect is worth knowing: a value set on either property by hand is now also dropped when the next response omits it, just as a hand-set GoldMaster is already overwritten.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Holds the template's OVF sections, mapped one to one and in order from the schema's
-        /// Items array.
+        /// Items array. After a populate, null means the server sent no Items array; an empty
+        /// array means it sent one without elements.
         /// </summary>
         private OvfEnvelopeSection[] _section;
         public OvfEnvelopeSection[] Section
@@ -110,21 +111,29 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VAppTemplateType schemaObject = (VAppTemplateType)schemaObjectData;
 
-            // When the flag is absent the field is not touched, so a value from an earlier
-            // populate remains, and a newly built view keeps null.
+            // When the flag is absent the field is reset to null, so a value from an earlier
+            // populate never passes for something the latest response reported.
             if (schemaObject.ovfDescriptorUploadedSpecified)
             {
                 this._ovfDescriptorUploaded = schemaObject.ovfDescriptorUploaded;
+            }
+            else
+            {
+                this._ovfDescriptorUploaded = null;
             }
             
             this._goldMaster = schemaObject.goldMaster;
             this._owner = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.Owner>(schemaObject.Owner, client);
             this._children = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.VAppTemplateChildren>(schemaObject.Children, client);
             
-            // A null Items likewise leaves the previous Section array in place. Otherwise a new
-            // array of equal length is filled index by index; for example, three Items give
+            // A null Items likewise clears the Section array of an earlier populate. Otherwise a
+            // new array of equal length is filled index by index; for example, three Items give
             // Section[0], Section[1] and Section[2] in the same order.
-            if (schemaObject.Items != null)
+            if (schemaObject.Items == null)
+            {
+                _section = null;
+            }
+            else
             {
                 _section = new EvteTo.VimAutomation.Cloud.Views.OvfEnvelopeSection[schemaObject.Items.Length];
                 for (int i = 0 ; i < schemaObject.Items.Length;i++)
